Blizzard's slow stacks never fade while the cast lasts. An enemy that picks up a few stacks, walks out and returns seconds later resumes at the same count, so it can freeze almost at once even though it spent most of the time in safety. Leaving the zone earns the player nothing. Designers should be able to choose, per ability, that enemies gradually lose stacks after being outside for a while, and to tune how soon that starts and how fast it goes. Abilities already configured must behave and read exactly as today. The description should mention the fading when it is on.

Each tick skips an enemy that is beyond the radius: when `dist > radius` the loop simply continues. Nothing happens to the slow count such an enemy has already earned, and the only bulk reset is `_unitStacks.Clear()` in `Apply`. Apart from the reset that a freeze brings, a count can therefore only hold or grow for the rest of the cast. The zone runs for `Duration` seconds, so there is plenty of time for an enemy to leave and come back.

An example shows the effect with `MaxSlowStacks` at 5 and ticks at about every half second. An enemy is inside for the ticks at 0.5, 1.0 and 1.5 seconds and holds three stacks. It steps out and is back for the tick at 5.0 seconds. Under the present lines it still has three, goes to four on that tick and reaches the cap at 5.5 seconds, where it freezes. More than three seconds away from the ice count for nothing.

With fading on, a delay of 1.5 seconds and one stack lost per tick, the same enemy was last inside at 1.5 seconds. The ticks at 2.0 and 2.5 leave it alone. The ticks at 3.0, 3.5 and 4.0 take it to two, one and none. On its return at 5.0 it starts with one stack, and if it stays it freezes on the fifth tick inside, at about 7.0 seconds. That is the same treatment a fresh arrival gets, which is what I want after a long absence.

The out-of-radius branch is the natural place for this, because it already runs once per tick for every living enemy outside the zone. The dead and the caster's own team are filtered out before or at that point, so fading touches only units that could have been stacked in the first place. A separate coroutine or a walk over the stack dictionary would need its own timing and its own filtering for no gain.

The simplest alternative is to drop the whole count the moment an enemy is outside. I reject it because one step over the edge would undo several ticks, and an enemy hovering on the border would hardly ever freeze. A delay followed by a gradual loss forgives a brief exit and still rewards a real one. I set the default delay to 1.5 seconds because that is how long a slow debuff lasts, so by default stacks begin to go roughly when the slow itself has run out. A shorter delay is allowed; the slow already on the unit then just finishes its own time, since fading changes the count and not the debuff.

To measure the absence I record `Time.time` whenever a tick finds the enemy inside, rather than counting the ticks spent outside. The reason is that the dictionaries belong to the effect instance and are shared by its casts. If two zones from the same instance overlap in time, an enemy inside one and outside the other is stamped again every half second, so its absence stays near half a second and the default delay protects it. Two limits remain: a delay of half a second or less gives up that protection, and an enemy outside both zones loses stacks on the ticks of each. I accept both for an option this small.

The contact time is written before the damage and before any stack is added, so every unit with a count has a matching time. Both dictionaries are emptied together in `Apply`, which keeps that true across casts. The direct lookup of the time is therefore safe once a positive count has been found. The count is clamped at zero, so a large loss per tick cannot push it negative, and a unit already at zero, for instance one that has just been frozen, is left alone.

The option is off by default. Existing abilities keep the counting they have, because the new helper returns before it touches anything. The recorded times are still written in that case, but nothing else reads them. The delay and the loss per tick are separate fields with minimums of 0 and 1 in the inspector, so a designer cannot enable fading there and then set it to lose nothing.

`GetDescription` gains a short Portuguese phrase after the cumulative slow, giving the delay, and only when the option is on. With it off, an empty string goes in that spot and the text comes out identical, including the freeze ending. The header comment also needs to explain the fading and the second dictionary, or it would describe only part of the state.

Tests should pin the example above in both modes, with a little tolerance on time because ticks land on frames. They should also cover a brief exit shorter than the delay that keeps every stack, a loss per tick larger than the count that stops at zero, and a second cast that starts clean. A check that the description is unchanged with the option off completes the set.

@@ -3,8 +3,10 @@
  * second, then starts a coroutine on the caster. That coroutine plays the zone's visuals and,
  * every half second for Duration seconds, runs a tick. Each tick damages every living enemy within
  * the radius and adds one slow stack to a per-unit counter. At MaxSlowStacks the unit is frozen
- * with a stun and its counter resets. The counter dictionary is a field of the effect instance,
- * shared by its casts and emptied at each Apply.
+ * with a stun and its counter resets. With StacksDecayOutside on, an enemy that has been out of
+ * the radius for StackDecayDelay seconds loses stacks on each tick until it has none or comes back.
+ * The counter dictionary and the times of last contact are fields of the effect instance, shared by
+ * its casts and emptied at each Apply.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
         public bool FreezeAtMaxStacks = true;
         public float FreezeDuration = 1.5f;
 
+        [Header("Stack Decay")]
+        [Tooltip("When on, enemies outside the zone gradually lose their slow stacks.")]
+        public bool StacksDecayOutside = false;
+        // The default matches the 1.5 seconds that a slow debuff lasts, so stacks start to go
+        // about when the slow itself has run out.
+        [Tooltip("Seconds an enemy must be outside before it starts to lose stacks.")]
+        [Min(0f)] public float StackDecayDelay = 1.5f;
+        [Tooltip("Stacks lost on each half-second tick once the delay has passed.")]
+        [Min(1)] public int StacksLostPerTick = 1;
+
+        /// <summary>
+        /// Holds the time of the last tick that found each unit inside the radius. It is written
+        /// before a stack is added, so every unit with stacks has an entry here.
+        /// </summary>
+        private Dictionary<UnitEntity, float> _lastInsideTime = new Dictionary<UnitEntity, float>();
+
         /// <summary>
         /// Holds the slow stack count per unit for the current cast. A unit frozen at the cap goes
         /// back to 0 and starts stacking again on the next tick.
@@ -52,6 +70,7 @@
             Color color = new Color(0.6f, 0.85f, 1f, 0.7f);
             // Cleared here so stacks left from an earlier cast do not carry into this one.
             _unitStacks.Clear();
+            _lastInsideTime.Clear();
 
             context.Caster.StartCoroutine(BlizzardRoutine(context, center, radius, damagePS, color));
         }
@@ -92,7 +111,13 @@
                 if (unit.Team == context.Caster?.Team) continue;
 
                 float dist = Vector3.Distance(center, unit.transform.position);
-                if (dist > radius) continue;
+                if (dist > radius)
+                {
+                    DecayStacks(unit);
+                    continue;
+                }
+
+                _lastInsideTime[unit] = Time.time;
 
                 unit.TakeDamage(damage, context.Caster?.gameObject);
 
@@ -130,9 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes stacks from a unit that this tick found outside the radius. Does nothing while
+        /// the option is off, the unit has no stacks, or it left less than StackDecayDelay ago.
+        /// </summary>
+        private void DecayStacks(UnitEntity unit)
+        {
+            if (!StacksDecayOutside) return;
+            if (!_unitStacks.TryGetValue(unit, out int stacks) || stacks <= 0) return;
+
+            // Measured from the last contact and not by counting ticks: casts share these
+            // dictionaries, so a unit inside another zone of this effect keeps a recent time.
+            float timeOutside = Time.time - _lastInsideTime[unit];
+            if (timeOutside < StackDecayDelay) return;
+
+            // Only the count changes. A slow debuff still on the unit runs out by itself.
+            _unitStacks[unit] = Mathf.Max(0, stacks - StacksLostPerTick);
+        }
+
         public override string GetDescription()
         {
             return $"Blizzard em {Radius}m por {Duration}s, {DamagePerSecond} de dano/s + slow acumulativo" +
+                   (StacksDecayOutside ? $" (decai após {StackDecayDelay}s fora da área)" : "") +
                    (FreezeAtMaxStacks ? $", congela ao {MaxSlowStacks} stacks." : ".");
         }
     }
